When the myDATA XML among the returned files cannot be downloaded, read or parsed, the failure vanishes: the document is simply missing, and GetTaggedInvoices later dies on a null reference. SetFiles should hand its caller what went wrong, and the result should keep it too, separate from the outcome of the invoicing call, which must not change. A failed retrieval should not be described as a deserialization error, and a file we lack rights to read should be an error, not an exception. No temporary download should stay behind. GetTaggedInvoices should throw an explicit InvalidOperationException when there are no invoices to expand.

SetFiles goes through the returned files and, for the one named myDataXML.xml, awaits SetMyDataXML. That method builds a Result, merges the download outcome into it, adds an error if the document cannot be produced, and returns it. SetFiles then drops it: the await stands alone as a statement and the method returns a plain Task. Everything collected about the failure is lost at that point.

What remains is indirect evidence. myDataXMLUrl is assigned before the download, so it is filled in, while InvoicesDoc is not set. Anyone holding the result can see that the document is absent but not whether the download failed, the file could not be read or the XML did not parse. The first loud symptom is GetTaggedInvoices, which reads InvoicesDoc.Tag straight away and throws a NullReferenceException far from the cause.

The obvious cure is to merge the file errors into the ParochosResult itself, and I decide against it. The result describes the invoicing call, and the client code checks its Finished flag for B2G handling. An invoice the provider has accepted is not undone because we failed to read back a file. Marking the result as failed could make a caller treat the transmission as failed, and in the worst case send the invoice again. The file outcome therefore has to be available without touching the errors of the call.

So SetFiles returns a Task<Result>, and the same Result is kept on the object in a property called FilesResult. The invoicing client awaits SetFiles as a bare statement, which still compiles when the awaited type gains a value. The return value suits the code that makes the call; the property suits code that receives the result later. I make the property internal, as SetFiles is, because a public one could appear in the output if these results are serialized somewhere. Acting on the outcome in the client is a separate decision, and this work only makes it possible.

FilesResult is assigned before the loop starts, so it refers to the same object the loop fills. Null means SetFiles has not been called. The loop keeps its behaviour of continuing after a failure: if the XML fails, the eInvoice URL and the other file URL are still recorded.

The messages inside SetMyDataXML also need care once someone can read them. At present the success flag combines three conditions: the text was fetched, it is not null, and it deserializes. If any is false, the same message is added, so a failed download is reported as a deserialization failure on top of its own errors. That sends the reader to look for malformed XML when none was ever received.

I split the two cases. If the text was not fetched, the method adds a message that the XML cannot be retrieved and returns without parsing. I keep the URL in that message because the merged errors may not contain it, and today's misleading message at least does. If the text was fetched, parsing is tried and the existing deserialization message is used unchanged. The separate null test on the text is no longer needed: after a successful download the text is either set from ReadAllText, which never returns null, or an error is added, which presumably makes Finished false.

As an example, take two files: myDataXML.xml at URL A, whose download fails, and invoice.pdf at URL B. Under the present lines myDataXMLUrl is A, otherFileUrl is B, InvoicesDoc is not set, and the download errors plus "Cannot deserialize XML from 'A'" go into a discarded object. Under the new lines the two URLs are the same and InvoicesDoc is still not set, but the returned result and FilesResult both hold the download errors plus "Cannot retrieve XML from 'A'".

If the download at A instead succeeds but delivers text that is not valid XML, the present lines produce "Cannot deserialize XML from 'A'" and lose it. The new lines produce exactly that text and pass it on. If the XML is good, InvoicesDoc is set with the external system id as its tag in both versions, and the file outcome carries no error of ours.

GetTextContaints has a gap of the same sort. It turns an IOException from reading the temporary file into an error, but UnauthorizedAccessException does not derive from IOException, so a lack of rights escapes through SetFiles into the client, although the invoice may already have gone out. It is a read failure like the others, so I catch both with one filter and the same message. I do not catch everything: an unexpected exception should still surface. The inner try stays around the reading only, because an IOException thrown by the download itself should not be labelled as a failure to read the downloaded file.

The same method never removes the temporary file it downloads into, so each retrieval can leave a copy of an invoice document behind, including partial ones after a failure. An outer try with a finally covers the download as well as the reading. The deletion goes through a small helper that ignores IOException and UnauthorizedAccessException, since by then the text is already in memory or the real failure is recorded, and a cleanup problem must not replace either. File.Delete accepts a file that does not exist, so a download that created nothing needs no special case.

In GetTaggedInvoices I considered returning an empty collection when there is no document. That would again hide the failure, because it looks like a call that legitimately brought no invoices. I throw an InvalidOperationException instead. When myDataXMLUrl is null the message says that no myDATA XML has been loaded; otherwise it names the URL the invoices could not be loaded from. The check also covers a document whose invoice member is null, which today makes Select throw an ArgumentNullException. Callers that catch the old exception types are unlikely, but that still has to be checked.

One case I deliberately leave alone is a file list without myDataXML.xml. I cannot tell from this code whether the provider may rightly omit it, so SetFiles does not call that an error. The client can also copy InvoicesDoc over from another result, so GetTaggedInvoices judges only by the document and never by FilesResult; a copied document works even when SetFiles was never called on this object.

Tests should pin down the failed download, the unparsable text and the good document, checking the returned result, FilesResult and InvoicesDoc each time, and that the errors of the invoicing result itself do not grow. A list with the failing XML first should still fill the other URLs. The temporary file should be gone after both success and failure. GetTaggedInvoices should throw the InvalidOperationException without a document, and with one still pair each invoice with the tag.

@@ -3,9 +3,10 @@
  * publish type, file URLs and the parsed invoices document. After a call, Proccess turns an error
  * on a CommonResponse payload into a result item and tags the errors as coming from the invoicing
  * provider. SetFiles walks the returned file list and downloads and deserializes the myDATA XML
- * into InvoicesDoc. GetTaggedInvoices later expands that document into invoices paired with the
- * external system id. GetCredentials loads the stored credentials and records the user id on the
- * result.
+ * into InvoicesDoc; what goes wrong on the way is returned and kept in FilesResult, apart from the
+ * errors of the call itself. GetTaggedInvoices later expands that document into invoices paired
+ * with the external system id. GetCredentials loads the stored credentials and records the user id
+ * on the result.
  */
 using System.Runtime.CompilerServices;
 using tornevo.Core.API;
@@ -38,6 +39,13 @@
         /// </summary>
         public ParochosResult() : this(default) { }
         public TaggedItem<InvoicesDoc, string> InvoicesDoc { get; set; }
+
+        /// <summary>
+        /// Outcome of fetching the returned files, null until SetFiles is called. It is kept apart
+        /// from the errors of this result, because a file that cannot be read does not undo a
+        /// transmission that the provider has accepted.
+        /// </summary>
+        internal Result FilesResult { get; private set; }
 
         /// <summary>
         /// Get Technical Error (transmission errors
@@ -82,17 +90,25 @@
         }
 
 
-        internal async Task SetFiles(List<FileDetails> files,string externalSystemId) {
+        /// <summary>
+        /// Records the URLs of the returned files and loads the myDATA XML into InvoicesDoc.
+        /// An error with the XML does not stop the remaining files from being recorded. It is
+        /// found in the returned result, which is also kept in FilesResult.
+        /// </summary>
+        internal async Task<Result> SetFiles(List<FileDetails> files,string externalSystemId) {
+            Result r = new Result();
+            FilesResult = r;
             foreach(FileDetails f in files) {
                 // File names are matched exactly and case-sensitively. Any name other than the two
                 // XML files overwrites otherFileUrl, so with several such files the last one wins.
                 if(f.FileName=="myDataXML.xml")
-                    await SetMyDataXML(f.DownloadUrl,externalSystemId);
+                    r.Merge(await SetMyDataXML(f.DownloadUrl,externalSystemId));
                 else if(f.FileName=="eInvoiceXML.xml")
                     eInvoiceXMLUrl = f.DownloadUrl;
                 else 
                     otherFileUrl = f.DownloadUrl;
             }
+            return r;
         }
 
         private async Task<Result> SetMyDataXML(string downloadUrl, string externalSystemId) {
@@ -102,10 +118,14 @@
             myDataXMLUrl = downloadUrl;
             var tres = await GetTextContaints(downloadUrl,FileExt.xml);
             r.Merge(tres);
+            // When the text could not be fetched there is nothing to parse. The merged errors tell
+            // the cause; the URL is added here, because they may not name it.
+            if(!tres.Finished) {
+                r.AddError("Cannot retrieve XML from '"+downloadUrl+"'");
+                return r;
+            }
             InvoicesDoc doc = null;
-            // Deserialization is tried only when the download succeeded and returned text.
-            bool success = tres.Finished && (tres.Object!=null) && XML.TryDeserialize(tres.Object, ref doc);
-            if(success) {
+            if(XML.TryDeserialize(tres.Object, ref doc)) {
                 InvoicesDoc = new TaggedItem<InvoicesDoc, string>(doc, externalSystemId);
             } else {
                 r.AddError("Cannot deserialize XML from '"+downloadUrl+"'");
@@ -118,27 +138,51 @@
             // The content is downloaded into a temporary file with the given extension and then
             // read back.
             var tempfilename = TextUtils.GetTempFile(null, null, ext);
-            Result res_download = await WebUtils.DownloadFile(DownloadUrl,tempfilename, null);
-            r.Merge(res_download);
-            if(res_download.Finished) {
-                try {
-                    FileInfo fi = new FileInfo(tempfilename);
-                    if(fi.Exists)
-                        r.Object = System.IO.File.ReadAllText(tempfilename);
-                    else
-                        r.AddError("Cannot find downloaded file '" + tempfilename + "'");
-                } catch(IOException ex) {
-                    // Only IOException becomes an error item; other exceptions propagate to the
-                    // caller.
-                    r.AddError("Cannot read downloaded file '" + tempfilename + "': " + ex.Message);
+            try {
+                Result res_download = await WebUtils.DownloadFile(DownloadUrl,tempfilename, null);
+                r.Merge(res_download);
+                if(res_download.Finished) {
+                    try {
+                        FileInfo fi = new FileInfo(tempfilename);
+                        if(fi.Exists)
+                            r.Object = System.IO.File.ReadAllText(tempfilename);
+                        else
+                            r.AddError("Cannot find downloaded file '" + tempfilename + "'");
+                    } catch(Exception ex) when(ex is IOException || ex is UnauthorizedAccessException) {
+                        // Only failures to read the file, missing rights included, become an error
+                        // item; other exceptions propagate to the caller.
+                        r.AddError("Cannot read downloaded file '" + tempfilename + "': " + ex.Message);
+                    }
                 }
+            } finally {
+                // The file only carries the text from the download to the reading.
+                DeleteTempFile(tempfilename);
             }
             return r;
         }
 
+        private static void DeleteTempFile(string tempfilename) {
+            try {
+                System.IO.File.Delete(tempfilename);
+            } catch(Exception ex) when(ex is IOException || ex is UnauthorizedAccessException) {
+                // By now the text has been read or the real failure is known, so a file that
+                // cannot be deleted must not replace either of them.
+            }
+        }
+
+        /// <summary>
+        /// Pairs every invoice of InvoicesDoc with the external system id
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no document with invoices</exception>
         public Tagged<AadeBookInvoiceType> GetTaggedInvoices() {
-            // InvoicesDoc must have been set by SetMyDataXML first; every invoice in it is paired
-            // with the same tag.
+            // An empty collection would look like a call that brought no invoices, so a missing
+            // document is reported instead.
+            if(InvoicesDoc?.Item?.invoice==null) {
+                throw new InvalidOperationException(myDataXMLUrl==null
+                    ? "No myDATA XML has been loaded"
+                    : "No invoices could be loaded from '"+myDataXMLUrl+"'");
+            }
+            // Every invoice in the document is paired with the same tag.
             string externalSystemId=InvoicesDoc.Tag;
             Tagged<AadeBookInvoiceType> x = new Tagged<AadeBookInvoiceType>(InvoicesDoc.Item.invoice.Select(x=>(x,externalSystemId)));
             return x;
